The studio window style works silently. After load it shifts a window to keep its center, and a window in an odd place leaves no clue about what was measured or how far it moved. A template whose PART_Container is missing or is not a Border fails with an exception that does not say which window was involved. Both cases should leave a trace message identifying the window, with window behavior unchanged.

The re-centering step adds half the width difference to Left and half the height difference to Top, then detaches itself. Nothing records the sizes or the result. If a window ends up off center, I cannot tell from outside whether the starting size was wrong, the later size was wrong, or the correction was fine and something else moved the window. The state handler has a similar gap: it casts whatever FindName returns for PART_Container straight to Border. A Grid there gives an InvalidCastException that names two types but no window. A missing part gives null, the cast lets it through, and the failure probably comes as a NullReferenceException at the first use of border, with no mention of the part at all.

I use Trace from System.Diagnostics, because it needs no logger handed into a style class and nothing around these lines suggests one. Debug would be silent in release builds, where a placement problem is just as likely to matter. Trace calls depend on the TRACE symbol, which SDK projects define by default; whether this project overrides that still has to be checked. Each message carries the window's type name and its title. WindowHelper assigns App.StudioWindowStyle through an initializer, so some of these windows are probably plain Window instances, and the type name alone would not tell them apart.

For the correction, take a window titled Settings that goes from 800 x 600 to 1000 x 700. Today Left changes by -100 and Top by -50, and nothing is written. With the new lines the shifts are the same, and one information message gives both sizes, -100, -50 and the window state. I keep the order of work: the height is still read after Left has been set, in case moving the window influences it. The message comes after the handler has detached, so it does not repeat on later layout passes. A shift of zero is also written, since knowing that the correction ran and moved nothing is useful.

For the template part, a Border passes the check and nothing is written. With a Grid, an error message says that PART_Container must be a Border but is Grid, and then the same InvalidCastException follows. With a missing part the message says nothing was found, and null goes on through the cast as it does now. I considered returning early when the part is wrong, but that would hide a broken template behind a window that merely looks slightly off, and it would change behavior where only diagnostics are wanted. The null-forgiving operator on the cast only keeps the compiler quiet about that deliberate path.

A test should attach a trace listener and pin three things: one information message with the right numbers for a window whose size changes, no error for a proper Border, and for a Grid an error naming the window, followed by the unchanged exception.

@@ -5,6 +5,7 @@
  * subscribes to state changes, pads the PART_Container border while maximized, and runs FixLayout
  * to re-center the window after its first layout pass.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,9 +47,20 @@
                 // Shifts by half the size change so the center stays put; width 800 before and
                 // 1000 after moves Left by -100. The handler then detaches, so the correction runs
                 // once.
-                window.Left += (widthBeforeFix - window.ActualWidth) * 0.5;
-                window.Top += (heightBeforeFix - window.ActualHeight) * 0.5;
+                double widthAfterFix = window.ActualWidth;
+                double leftShift = (widthBeforeFix - widthAfterFix) * 0.5;
+                window.Left += leftShift;
+
+                double heightAfterFix = window.ActualHeight;
+                double topShift = (heightBeforeFix - heightAfterFix) * 0.5;
+                window.Top += topShift;
                 window.LayoutUpdated -= OnLayoutUpdated;
+
+                // Written after detaching, so each correction leaves a single message.
+                Trace.TraceInformation(
+                    $"{window.GetType().Name} '{window.Title}' re-centered after load: " +
+                    $"size {widthBeforeFix} x {heightBeforeFix} to {widthAfterFix} x {heightAfterFix}; " +
+                    $"Left moved by {leftShift}; Top moved by {topShift}; state {window.WindowState}.");
             }
         }
 
@@ -101,7 +113,18 @@
     private void WindowStateChanged(object? sender, EventArgs e)
     {
         var window = (Window)sender!;
-        var border = (Border)window.Template.FindName("PART_Container", window);
+        var part = window.Template.FindName("PART_Container", window);
+
+        if (part is not Border)
+        {
+            // The exception that follows does not identify the window, so name it here first.
+            string found = part?.GetType().Name ?? "nothing";
+            Trace.TraceError(
+                $"PART_Container in the template of {window.GetType().Name} '{window.Title}' " +
+                $"must be a Border, but {found} was found.");
+        }
+
+        var border = (Border)part!;
 
         if (window.WindowState == WindowState.Maximized)
         {
